Notifications posted by the base notifications service always arrive silently: no sound, no vibration, no light. An app that derives from the service can choose the activity, icon and texts, but has no say in how the user is alerted, so a push is easily missed.

Derived services should be able to choose, per notification, the system default alerts as well as their own sound and their own vibration pattern. Where an app supplies its own sound or pattern, that one should be used instead of the system default. Services that choose nothing must keep posting silent notifications exactly as today.

The service builds its system notification in notificate: it creates a Notification from an icon and a title, then sets Flags to NotificationFlags.AutoCancel. Nothing there touches Defaults, Sound or Vibrate, so the platform gets a notification that asks for no alert at all. It shows up in the status bar and the phone stays quiet.

The cause is that the extension point stops short. The class comment says subclasses override the virtual getters to choose the activity, icon and texts, and alerts are not on that list. The Notification object is a local variable inside notificate, so a derived service cannot reach it before it is posted. The only way round is to build and post a separate notification, which means redoing the intent and id handling as well.

The natural shape is more getters of the kind already here, taking the context and the AndroidNotification and returning a neutral value by default. I want three: one for the system defaults, one for a custom sound, one for a custom vibration pattern. Passing the notification in matters, because an app may want a loud alert for one message and a quiet one for another. A single hook handing out the raw Notification would be shorter, but it would let a subclass overwrite the flags or the texts and would leave every app to learn the platform's precedence rules alone.

I also consider reading the sound from the push payload and decide against it. That would give meaning to keys a server may already send for other reasons, and would change what existing apps do without their asking. A getter leaves the decision in the app's code, and a subclass that does want to look at the payload can still inspect the notification it receives.

The precedence rules are where a plain assignment goes wrong. On Android, when the default sound bit is set, the Sound field is ignored, and the vibration bit does the same to Vibrate. So a subclass that returns NotificationDefaults.All together with its own sound would hear the system sound, which is surprising. I therefore clear the matching bit whenever a custom value is supplied. Lights have a different trap: the default lights bit needs the ShowLights flag beside it to have an effect, so I set that flag whenever the lights bit is chosen. It has to be combined with the existing flags, not assigned, or AutoCancel would be lost.

Take a service that overrides none of the new getters. Today its notification has Flags equal to AutoCancel, which is 16, and Defaults at 0. With the new code the defaults getter returns 0, sound and pattern are null, all three conditions are skipped, and Defaults is assigned the 0 it already holds. The result is the same silent notification. AppGaldeTixService, which derives from this class and overrides the activity and icon getters, falls in this group and needs no change.

Now take a service that wants All, which is -1, plus its own sound. Today it has no means to say so and the user hears nothing. With the new code the Sound field holds the custom value, the sound bit is cleared so Defaults becomes -2, and the vibration and lights bits survive. Flags go from 16 to 17 because ShowLights joins AutoCancel. If the service asks only for the sound and lights defaults, 5 in total, and supplies nothing custom, Defaults stays 5 and Flags is again 17.

The alerts have to be in place before the notification is handed to Notify, so I apply them right after the AutoCancel assignment. I keep the logic in a small private method next to notificate, since three independent conditions in the middle of that method would bury the intent and id handling. The class comment also has to mention alerts, because its list of what subclasses choose would otherwise be incomplete.

One requirement falls on the app: vibration needs the VIBRATE permission in its manifest, and some platform versions refuse the notification without it. That is a reason to keep the default at nothing instead of switching on All for everybody, so I state it in the comments of both getters that can lead to vibration. I do not check the permission at run time; a missing one is a setup mistake the developer should notice.

A test should pin the combinations on the Notification that gets posted. With no overrides, Flags is just AutoCancel, Defaults is 0, and Sound and Vibrate are unset. With All and a custom sound, the sound bit is clear and the other two remain. With All and a custom pattern, the vibration bit is clear instead. With only a custom sound, Defaults is 0 and ShowLights is absent. AutoCancel must be present in every case.

@@ -12,8 +12,8 @@
 
 	/// <summary>
 	/// Base IntentService that handles C2DM/GCM registration and message intents; subclasses
-	/// override the virtual getters to choose the activity, icon and texts of the system
-	/// notification.
+	/// override the virtual getters to choose the activity, icon, texts and alerts (sound,
+	/// vibration, lights) of the system notification.
 	/// </summary>
 	[global::Android.Runtime.PreserveAttribute(AllMembers=true)]
 	public class CYTERIABaseNotificationsService : IntentService
@@ -74,6 +74,41 @@
 		protected virtual string getDescriptionForNotification(Context ctx, CYTERIANotificationCenter.AndroidNotification notification)
 		{
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Gets the system default alerts for notification, none unless overridden. Vibration needs
+		/// the VIBRATE permission in the application manifest.
+		/// </summary>
+		/// <returns>The default alerts for notification.</returns>
+		/// <param name="ctx">Context.</param>
+		/// <param name="notification">Notification.</param>
+		protected virtual NotificationDefaults getDefaultsForNotification(Context ctx, CYTERIANotificationCenter.AndroidNotification notification)
+		{
+			return 0;
+		}
+
+		/// <summary>
+		/// Gets the custom sound for notification.
+		/// </summary>
+		/// <returns>The sound, or null for no custom sound.</returns>
+		/// <param name="ctx">Context.</param>
+		/// <param name="notification">Notification.</param>
+		protected virtual global::Android.Net.Uri getSoundForNotification(Context ctx, CYTERIANotificationCenter.AndroidNotification notification)
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the custom vibration pattern for notification. It needs the VIBRATE permission in
+		/// the application manifest.
+		/// </summary>
+		/// <returns>The off/on times in milliseconds, or null for no custom pattern.</returns>
+		/// <param name="ctx">Context.</param>
+		/// <param name="notification">Notification.</param>
+		protected virtual long[] getVibrationForNotification(Context ctx, CYTERIANotificationCenter.AndroidNotification notification)
+		{
+			return null;
 		}
 
 		/// <summary>
@@ -107,6 +142,7 @@
 
 			Notification localNotification = new Notification (getIconForNotification(ctx, notification), title);
 			localNotification.Flags = NotificationFlags.AutoCancel;
+			applyAlerts (ctx, notification, localNotification);
 
 			// The notification id doubles as the PendingIntent request code, so notifications
 			// sharing an id replace each other, with the newest extras, and missing or invalid ids
@@ -125,6 +161,34 @@
 			);
 
 			notificationManager.Notify (notifId, localNotification);
+		}
+
+		/// <summary>
+		/// A custom sound or vibration pattern replaces the matching system default, which would
+		/// otherwise take precedence over it.
+		/// </summary>
+		void applyAlerts(Context ctx, CYTERIANotificationCenter.AndroidNotification notification, Notification localNotification)
+		{
+			var defaults = getDefaultsForNotification (ctx, notification);
+			var sound = getSoundForNotification (ctx, notification);
+			var vibration = getVibrationForNotification (ctx, notification);
+
+			if (sound != null) {
+				localNotification.Sound = sound;
+				defaults &= ~NotificationDefaults.Sound;
+			}
+
+			if (vibration != null) {
+				localNotification.Vibrate = vibration;
+				defaults &= ~NotificationDefaults.Vibrate;
+			}
+
+			// The default lights only take effect together with the ShowLights flag.
+			if ((defaults & NotificationDefaults.Lights) != 0) {
+				localNotification.Flags |= NotificationFlags.ShowLights;
+			}
+
+			localNotification.Defaults = defaults;
 		}
 		
 		/// <summary>
